When an item turns to gold, whoever asked for it is told the change is complete before the animation has played a single frame, so the bonus can move on over an item that is still changing. Completion should be reported once per request, when the animation has really ended. Until then the item should pass no presses on. An item that cannot animate should still report at once, and one whose animation never starts should report after a short wait, adjustable per item. Reopening the item mid-change should report first, then close it. An item hidden mid-change may report once it is shown again.

AnimateChangeToGold takes an onComplete callback, and its name promises that the callback marks the end of an animation. The present body sets the ChangeToGold trigger, shows the gold sprite through ShowGoldStatic and then calls onComplete in the same breath. Setting a trigger only leaves a request for the animator, which acts on it at its next update. So the callback runs before the clip has even begun, and the parameter tells the caller nothing it does not already know.

Suppose the gold clip lasts 0.8 seconds. Today onComplete runs at 0 seconds, before AnimateChangeToGold returns. Anything the caller does there, probably opening the next step of the bonus, overlaps the whole clip. With the new lines the same call only records the request. At 0.4 seconds the gold state has a normalizedTime of about 0.5 and nothing is reported; on the first Update where it has reached 1, the callback runs.

The simplest remedy would be a fixed delay equal to the clip length, but that number would have to be kept in step with the animator by hand, and it would be wrong whenever the trigger is taken late. An animation event on the clip would be exact, yet it needs every clip to carry it, and a missing one would leave the caller waiting forever. The animator already knows when it takes the trigger and how far the state has run, so I ask it instead.

The change therefore has two phases. In WAITING_START the trigger is still set, which animator.GetBool reports for a trigger as it does for a bool. Once the animator consumes it, the state being entered is the gold one: the next state if a transition is under way, or the current state if the transition was instant. I keep its fullPathHash and go to PLAYING. This way I do not have to guess what the state is called in the controller; the only name I rely on is the trigger that the class already uses. I do assume the animation sits on layer 0, which has to be checked against the controller.

In PLAYING, the change is not over while the animator is still blending into the gold state. After that it is over when the current state is no longer the gold one, or when its normalizedTime is at least 1. The first test covers a controller that leaves the state early, for instance because another trigger interrupts it. The second covers a state that holds its last frame, and a looping one too, since normalizedTime passes 1 after the first round.

A trigger may also never be taken, for example when the controller has no transition for it from the state the item is in. Without a limit the caller would then wait for good. I add goldStartTimeout, a public field beside the sprite names, so it can be set per item, with a default of 1 second. It limits only the wait for the start, never the clip itself. When it runs out I report completion and leave the trigger set, as the present lines do, so a late animation can still play. The wait counts Time.deltaTime, so pausing through the time scale holds it as well.

Some items cannot animate at all: the component or its animator is inactive, or no controller is assigned. For them the present behaviour is the right one, so canAnimate checks for this and the callback runs before the method returns. That matters in practice, because the tests build items with a bare Animator added to a game object, and those have no controller unless one is assigned. They keep the synchronous answer. The same check in Update ends a change whose animator is switched off midway.

Making completion late opens a window that did not exist before. The button handler in Awake forwards every click as long as someone is subscribed, so a click during the animation would reach a bonus that has not yet heard that the change is done. I make the handler also require that no change is running. Such a click is simply dropped rather than stored, since a pick made on a half-changed item is not one I want to replay later. This applies even when the caller passes null for onComplete, because the item is changing just the same.

Enable needs care for the same reason. It closes the item and opens it to presses, and if a change were still pending, the item would look open while ignoring clicks, then report a gold change belonging to the previous round. So Enable finishes the pending change first and resets the look afterwards; the closed sprite is what remains. finishGoldChange clears its state before it invokes the callback, so a callback that calls Enable itself finds nothing pending and does not run twice.

A second AnimateChangeToGold during a running change must not lose the first callback, since today each call gets its answer. I add the new callback to the stored one and go back to waiting for the trigger. Both callers then hear once each, when the last requested animation is over. Finishing the first early would bring back the very fault I am fixing, only for a rarer case.

Hiding the item midway is the one place with a real choice. I could report from OnDisable, but that also runs when objects are being torn down, and calling into a bonus that is closing is something the present code never does. Update simply stops while the item is inactive. When it is shown again, a change that was playing usually finds the animator back in another state and ends; one that had not started goes by whatever state the animator is in then, or by the timeout. The cost is that a caller hears nothing while the item stays hidden, which I accept.

I keep the gold sprite appearing right at the start, as now. Moving it to the end might look better with some clips, but it depends on how the clip is drawn, and a late sprite swap could overwrite a look shown on the item in the meantime. Update returns immediately when no change is running, so idle items cost next to nothing, and a coroutine would gain little while needing its own handling for inactive objects.

A test should pin that an item with a controller does not report before its gold state has played through, and then reports exactly once. It should click during the change and see no onItemPressed, then click afterwards and see one. Without a controller the callback must have run by the time the call returns. Calling Enable midway should yield one callback and the closed sprite, and two overlapping calls should yield two callbacks. A controller that never takes the trigger should report after goldStartTimeout.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An item of the pick bonus. A press while it is enabled goes to the bonus, which then shows on
 	/// the item what the pick revealed: each look is a sprite of the item, each animation a trigger
-	/// of its animator.
+	/// of its animator. A change to gold is complete only when its animation is over; until then the
+	/// item passes no presses on.
 	/// </summary>
 	public class CommonMultiSelectionBonusItem : MonoBehaviour
 	{
@@ -16,6 +17,13 @@
 			ITEM_SHUFFLE,
 			ITEM_X2,
 			ITEM_END
+		}
+
+		private enum e_GoldChange
+		{
+			NONE,
+			WAITING_START,
+			PLAYING
 		}
 
 		public event Action<CommonMultiSelectionBonusItem> onItemPressed;
@@ -32,26 +40,71 @@
 		public string shuffleSpriteName = "item_shuffle";
 		public string endSpriteName = "item_end";
 
+		// Seconds to wait for the animator to start the change to gold before it counts as complete.
+		public float goldStartTimeout = 1f;
+
+		private const string goldTrigger = "ChangeToGold";
+
 		private bool selected = false;
 		private int value = 0;
 		private bool doubled = false;
+		private e_GoldChange goldChange = e_GoldChange.NONE;
+		private Action onGoldComplete;
+		private float goldWaitTime = 0f;
+		private int goldStateHash = 0;
 
 		void Awake()
 		{
 			button.OnClick += () =>
 			{
-				if (onItemPressed != null)
+				if (goldChange == e_GoldChange.NONE && onItemPressed != null)
 				{
 					onItemPressed(this);
 				}
 			};
 		}
 
+		void Update()
+		{
+			if (goldChange == e_GoldChange.NONE)
+			{
+				return;
+			}
+			if (!canAnimate())
+			{
+				finishGoldChange();
+				return;
+			}
+			if (goldChange == e_GoldChange.WAITING_START)
+			{
+				// The trigger stays set until the animator takes it.
+				if (animator.GetBool(goldTrigger))
+				{
+					goldWaitTime += Time.deltaTime;
+					if (goldWaitTime >= goldStartTimeout)
+					{
+						finishGoldChange();
+					}
+					return;
+				}
+				goldStateHash = animator.IsInTransition(0)
+					? animator.GetNextAnimatorStateInfo(0).fullPathHash
+					: animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+				goldChange = e_GoldChange.PLAYING;
+			}
+			if (isGoldStateOver())
+			{
+				finishGoldChange();
+			}
+		}
+
 		/// <summary>
-		/// Closed again and open to presses, as at the start of a round.
+		/// Closed again and open to presses, as at the start of a round. A change to gold that is
+		/// still running is reported as complete first.
 		/// </summary>
 		public void Enable()
 		{
+			finishGoldChange();
 			selected = false;
 			doubled = false;
 			valueText.text = "";
@@ -115,10 +168,45 @@
 			animator.SetTrigger("Shuffle");
 		}
 
+		/// <summary>
+		/// Shows the gold look and plays the change to it. onComplete is called once, when the
+		/// animation is over, or before this returns if the item cannot animate. A call during a
+		/// running change starts the wait anew, and every caller hears when the last one is over.
+		/// </summary>
 		public void AnimateChangeToGold(Action onComplete)
 		{
-			animator.SetTrigger("ChangeToGold");
+			animator.SetTrigger(goldTrigger);
 			ShowGoldStatic();
+			onGoldComplete += onComplete;
+			goldWaitTime = 0f;
+			goldChange = e_GoldChange.WAITING_START;
+			if (!canAnimate())
+			{
+				finishGoldChange();
+			}
+		}
+
+		private bool canAnimate()
+		{
+			return isActiveAndEnabled && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+		}
+
+		private bool isGoldStateOver()
+		{
+			if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == goldStateHash)
+			{
+				return false;
+			}
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			return state.fullPathHash != goldStateHash || state.normalizedTime >= 1f;
+		}
+
+		private void finishGoldChange()
+		{
+			// Cleared before the call, as the callback may come back to this item.
+			Action onComplete = onGoldComplete;
+			onGoldComplete = null;
+			goldChange = e_GoldChange.NONE;
 			if (onComplete != null)
 			{
 				onComplete();
